Restoring a folder from the encrypted backup only works when the folder holds sub-folders and .tar archives. A plain file stored in it is treated as if it were a folder. rclone is asked to list it, so the restore either fails with "Lecture de la sauvegarde impossible" or skips the file. Plain files should come back as they are, next to the unpacked archives, and a half-copied file should never pass for a complete one.

In `RecupererAsync`, any path that does not end in ".tar" is assumed to be a folder. When the method walks a folder's listing, it calls itself again for every element. A directory gets its own local sub-folder, and anything else gets `dossierLocal`. An element that is neither a directory nor a .tar archive therefore goes through `ListerAsync` again, with its own path passed to `lsjson`.

Take a folder "programmes" that holds "Mes programmes.tar" and "notes.txt". The archive is handled correctly. For the text file, the recursive call gets "programmes/notes.txt" and lists it. Rclone probably either refuses that or returns the file itself. In the second case its `Chemin` becomes "programmes/notes.txt/notes.txt", and the next listing fails. Either way the file is never copied, and the restore most likely stops with an `IOException` part-way through the folder.

The decision belongs in the loop, where the listing already says whether each element is a directory. A non-directory that does not end in ".tar" should be fetched with `copyto` and written as it is to `dossierLocal/nom`. I won't push that through `RecupererAsync` itself. Its top-level entry point has only a path and no listing entry, and non-.tar paths given there are treated as folders. Guessing from an extension there would change that contract. A small private method that takes the `ElementChiffre` keeps the change local, and the top-level behaviour stays exactly as it is.

The archive branch already protects itself with a ".partiel" name, so an archive cut off mid-way is never mistaken for a real one. Plain files need the same protection, because unlike archives they are kept. So the copy goes to "nom.partiel". On failure that file is removed, following the archive branch's pattern, and the message is "Récupération de « nom » impossible : " plus the last line of rclone's errors. On success it is moved onto the real name with overwrite. A second restore into the same folder then replaces the earlier copy instead of throwing. The progress message reuses "Déchiffrement de « … »…". The folder already exists, because `Directory.CreateDirectory(dossierLocal)` runs at the top of the enclosing call. The summary comment of `RecupererAsync` has to say that plain files now come back as they are.

Some cases stay as they are. A directory whose name ends in ".tar" is still taken for an archive when the recursion reaches it. That is a separate question and is left alone here. Archives, and the top-level calls with a .tar path, follow the same route as before. A test should add a plain file next to "Mes programmes.tar" in the backup fixture. After restoring the "programmes" folder, the local directory should hold that file with identical content, along with the unpacked archive, and no ".partiel" file should remain.

@@ -65,7 +65,7 @@
     /// <summary>
     /// Récupère un chemin de la sauvegarde dans un dossier de ce PC : un dossier est parcouru
     /// élément par élément ; une archive .tar est déchiffrée par rclone, ouverte dans le
-    /// dossier local, puis retirée.
+    /// dossier local, puis retirée ; un autre fichier du dossier est récupéré tel quel.
     /// </summary>
     public async Task RecupererAsync(string chemin, string dossierLocal, IProgress<string> etat)
         {
@@ -74,7 +74,12 @@
         if(!chemin.EndsWith(".tar", StringComparison.OrdinalIgnoreCase))
             {
             foreach(ElementChiffre e in await ListerAsync(chemin))
-                await RecupererAsync(e.Chemin, e.EstDossier ? Path.Combine(dossierLocal, e.Nom) : dossierLocal, etat);
+                {
+                if(!e.EstDossier && !e.Nom.EndsWith(".tar", StringComparison.OrdinalIgnoreCase))
+                    await RecupererFichierAsync(e, dossierLocal, etat);
+                else
+                    await RecupererAsync(e.Chemin, e.EstDossier ? Path.Combine(dossierLocal, e.Nom) : dossierLocal, etat);
+                }
             return;
             }
         // Le .partiel : une archive coupée en route ne se prend pas pour une vraie.
@@ -103,6 +108,24 @@
                 throw new IOException("Ouverture de « " + nom + " » impossible : " + Derniere(err));
             }
             File.Delete(tar);
+        }
+
+    /// <summary>
+    /// Récupère tel quel un fichier ordinaire de la sauvegarde : rclone le déchiffre dans un
+    /// .partiel, qui ne prend son vrai nom qu'une fois complet.
+    /// </summary>
+    private async Task RecupererFichierAsync(ElementChiffre fichier, string dossierLocal, IProgress<string> etat)
+        {
+        string cible = Path.Combine(dossierLocal, fichier.Nom);
+        string partiel = cible + ".partiel";
+        etat?.Report("Déchiffrement de « " + fichier.Nom + " »…");
+        var (code, _, erreur) = await Lancer("copyto", "chiffre:" + fichier.Chemin, partiel);
+        if(code != 0)
+            {
+            try { File.Delete(partiel); } catch { }
+            throw new IOException("Récupération de « " + fichier.Nom + " » impossible : " + Derniere(erreur));
+            }
+        File.Move(partiel, cible, true);
         }
 
     /// <summary>La dernière ligne d'un détail d'erreur — le reste est bavardage de moteur.</summary>
